Resetting the pager on the purchase list goes through a tiny private setter that does nothing but store one number, called from both arms of an if/else. Simplify it so the starting page is decided and stored in one place. What users see must not change.

InitIndex asks SetPageCount for the number of pages, then picks between SetPageNo(0) and SetPageNo(1). SetPageNo has a single statement, which copies its argument into TableControl.CurrentPageNo. A reader who wants to know what the pager starts at has to follow a call to another region to learn that it is a plain property assignment. The local variable is also called PageCount, which is easy to confuse with a property and differs in case from the pageCount that SetPageCount returns.

I want InitIndex to hold the whole rule: take the count, then assign CurrentPageNo once, choosing 0 or 1 in a conditional expression. SetPageNo then has no purpose and can go, together with its region. Keeping the method and only folding the two calls into one would leave the indirection in place, and the method adds no check or conversion that would justify it. It is private, so no outside class can depend on it by name; InitIndex is probably its only caller, and a build confirms that at once.

The order matters slightly: the count must still be computed before the page number is stored, and it is. I also keep the test as an equality with zero instead of turning it into a greater-than test, so every value other than zero still leads to page 1. The remark in SetPageNo that callers bind the data separately is still worth having, so it moves to InitIndex, which does no binding either.

With a page count of 0, the present lines call SetPageNo(0) and CurrentPageNo becomes 0; the new assignment gives 0 too. With a count of 3, the else arm calls SetPageNo(1) and the result is 1, and the conditional also gives 1. A test should pin down those two cases, an empty list and a list with at least one page.

@@ -427,10 +427,9 @@
         private void InitIndex()
         {
             // With no records the current page is 0; otherwise it is 1.
-            int PageCount = SetPageCount();
-            if (PageCount == 0) SetPageNo(0);
-            else
-                SetPageNo(1);
+            // Only stores the numbers; callers bind the data separately.
+            int pageCount = SetPageCount();
+            TableControl.CurrentPageNo = pageCount == 0 ? 0 : 1;
         }
         #endregion
         #region 设置总页数
@@ -453,17 +452,5 @@
         }
         #endregion
 
-        #region 设置当前页
-        /// <summary>
-        /// 设置当前页
-        /// </summary>
-        /// <returns></returns>
-        private void SetPageNo(int CurrentNo)
-        {
-            // Only stores the number; callers bind the data separately.
-            TableControl.CurrentPageNo = CurrentNo;
-        }
-        #endregion
-
     }
 }
